Pooled particle effects end abruptly. When the play time runs out, every emitter and particle system is switched off and cleared in the same frame. Any particles still in flight vanish at once, so a coin burst or explosion cuts off instead of dying away. Callers need a way to ask for a short fade-out: new particles stop, the ones already alive finish, and only then does the object go back to the pool. This applies to both the normal and the collide-bucket effects. Existing calls must behave exactly as they do now.

Both coroutines, PlayC and PlayCollideBucketEffectC, work the same way. They take an object from ResourcesMgr, place it, turn on every legacy ParticleEmitter (enabled and emit set true) and every ParticleSystem (enableEmission true, then Play), and wait `time` scaled seconds with WaitForSeconds. Right after the wait they set each emitter's enabled to false. For each system they set enableEmission to false and call Clear. Then they call ReleaseObj. There is no gap between stopping emission and clearing, so anything alive at that moment disappears.

That is the weakness. The comment in PlayC says it plainly: Clear removes particles still alive so nothing is left showing. For pooling that is the right final state. As the end of a visual effect it is harsh. A particle emitted a tenth of a second before the deadline has most of its lifetime left and is deleted mid-flight. The only fix a caller has today is a longer `time`, and that keeps emitting for longer rather than letting the existing particles finish.

I want an optional fade time on both public entry points and on both coroutines. It is a float defaulting to 0 and sits last in each parameter list. Play becomes (effectName, position, euler, parent, time, fadeTime). PlayCollideBucketEffect keeps mesh where it is and gains fadeTime after it. Both entry points pass the value through to their coroutine. Putting it last keeps the existing call shapes valid. The coin effect calls Play with a parent and 2f as the time, and the explosion calls Play with only a parent. Neither names the new argument, so both get 0 and keep today's behaviour.

When fadeTime is greater than zero, the coroutine first stops emission without switching anything off. For legacy emitters that means setting emit to false while leaving enabled true, so the emitter keeps updating and rendering the particles it already has. For systems it means setting enableEmission to false and leaving the system playing, so live particles keep moving and age out. The coroutine then waits fadeTime more scaled seconds. After that the existing shutdown runs unchanged: enabled false on emitters, enableEmission false and Clear on systems, then ReleaseObj. Clear stays because it still guarantees a clean object for the pool. It now only catches particles whose lifetime outlasts the fade.

I considered moving the whole shutdown into a shared coroutine and yielding on StartCoroutine of it. With no fade, though, that helper would finish synchronously, and the outer coroutine would still take an extra frame to end. The release timing would stay the same, but the control flow would be more indirect for no gain. A plain private method that only stops emission is simpler. Each coroutine calls it inside an `if (fadeTime > 0)` branch before a second WaitForSeconds. The final shutdown and release stay inline where they are, and their comments remain true.

The `> 0` test is exact. A fadeTime of 0 skips the branch entirely, so the first step after the wait is the same enabled-false and Clear sequence as today. Emitters get no extra emit write, so the pooled object is left in exactly the state it is left in now. A negative fadeTime also fails the test and is treated as no fade, which avoids passing a negative duration to WaitForSeconds.

Example one is the coin effect, Play with time 2f and no fade argument. Today, emission runs for two scaled seconds and at that point every emitter is disabled, every system is cleared, and the object is released. Under the new lines fadeTime is 0, the branch is skipped, and the same happens at the same moment. Nothing observable changes.

Example two is a caller passing time 1 and fadeTime 0.5. At one second, emitters get emit false and systems get enableEmission false, and nothing new is spawned. The particles already present continue for another 0.5 scaled seconds. At one and a half seconds the usual shutdown disables the emitters, clears the systems and releases the object. A particle with a 0.3 second lifetime emitted at 0.9 seconds now lives its full span instead of being wiped at 1.0. One with a 2 second lifetime still gets cleared at 1.5.

The fade wait uses WaitForSeconds like the main wait, so it is in scaled time too. That matches how the existing comment describes `time`, and it means the fade stretches and shrinks with Time.timeScale just as the particles themselves do. Mixing an unscaled fade with a scaled play time would be confusing.

One consequence callers should know is that a pooled object stays out of the pool for time plus fadeTime. An effect fired repeatedly with a long fade therefore keeps more instances alive at once. That is the intended trade. It only happens when a caller opts in, and ResourcesMgr presumably creates new instances when the pool is empty, as it must already do for overlapping plays.

In the collide variant, the mesh swap happens before playing and is untouched by the fade. Mesh-mode renderers keep drawing the given mesh through the fade, which is what a debris burst should look like. The existing comment about the mesh staying on the pooled object after release remains accurate.

The header comment at the top of the file describes the sequence as waiting, then stopping emission, clearing and releasing. That becomes incomplete, so I will add that an optional fade time can let live particles finish before the clear. I will also add a fadeTime param line to the XML docs of all four public members, in the same style as the existing `time` entries. The new helper gets a short summary in the file's usual form.

A test should pin two things down. First, with the default fade, release happens right after `time` and the emitters' emit flag is never written during shutdown. Second, with a positive fade, systems have enableEmission false but are not cleared during the fade window, emitters still have enabled true with emit false, and ReleaseObj is called only after time plus fadeTime. A negative fade should behave exactly like the default.

@@ -2,8 +2,9 @@
  * Plays pooled particle effects for a set time and then hands them back to ResourcesMgr. Play and
  * PlayCollideBucketEffect start the matching coroutine only for a non-null, non-empty name. Each
  * coroutine takes an object from ResourcesMgr and places it. It turns on every ParticleEmitter and
- * ParticleSystem under the object and waits the given time. Then it stops emission, clears the
- * systems and releases the object. The collide variant first puts the given mesh on particle
+ * ParticleSystem under the object and waits the given time. Then it stops emission and, when a
+ * positive fade time is given, waits that long so particles already alive can finish. Finally it
+ * switches the emitters off, clears the systems and releases the object. The collide variant first puts the given mesh on particle
  * renderers that draw meshes. If the pool returns no object, nothing plays and nothing is
  * released.
  */
@@ -26,10 +27,11 @@
 		/// <param name="euler"></param>
 		/// <param name="parent"></param>
 		/// <param name="time">播放时长</param>
-		public void Play (string effectName, Vector3 position, Vector3 euler, Transform parent = null, float time = 1)
+		/// <param name="fadeTime">淡出时长(停止发射后等待现有粒子消失, 0 为立即清除)</param>
+		public void Play (string effectName, Vector3 position, Vector3 euler, Transform parent = null, float time = 1, float fadeTime = 0)
 		{
 			if (effectName != string.Empty && effectName != null) {
-				StartCoroutine (PlayC(effectName, position, euler, parent, time));
+				StartCoroutine (PlayC(effectName, position, euler, parent, time, fadeTime));
 			}
 		}
 
@@ -41,8 +43,9 @@
 		/// <param name="euler"></param>
 		/// <param name="parent"></param>
 		/// <param name="time">播放时长</param>
+		/// <param name="fadeTime">淡出时长(停止发射后等待现有粒子消失, 0 为立即清除)</param>
 		/// <returns></returns>
-		public IEnumerator PlayC (string effectName, Vector3 position, Vector3 euler, Transform parent = null, float time = 1)
+		public IEnumerator PlayC (string effectName, Vector3 position, Vector3 euler, Transform parent = null, float time = 1, float fadeTime = 0)
 		{
 			// Position and euler are applied as local values, so they are relative to the given
 			// parent, or to whatever parent the object already has when none is given.
@@ -71,6 +74,13 @@
 				// lasts one game second and stretches or shrinks with Time.timeScale.
 				yield return new WaitForSeconds (time);
 
+				// With a fade time, new particles stop first and the live ones get that many
+				// scaled seconds to finish before the shutdown below clears what is left.
+				if (fadeTime > 0) {
+					StopEmission (particleEmitters, particleSystems);
+					yield return new WaitForSeconds (fadeTime);
+				}
+
 				for (int i = 0; i < particleEmitters.Length; i++) {
 					ParticleEmitter pe = particleEmitters [i];
 					pe.enabled = false;
@@ -95,10 +105,11 @@
 		/// <param name="euler"></param>
 		/// <param name="parent"></param>
 		/// <param name="time">播放时长</param>
-		public void PlayCollideBucketEffect (string effectName, Vector3 position, Vector3 euler, Transform parent = null, float time = 1, Mesh mesh = null)
+		/// <param name="fadeTime">淡出时长(停止发射后等待现有粒子消失, 0 为立即清除)</param>
+		public void PlayCollideBucketEffect (string effectName, Vector3 position, Vector3 euler, Transform parent = null, float time = 1, Mesh mesh = null, float fadeTime = 0)
 		{
 			if (effectName != string.Empty && effectName != null) {
-				StartCoroutine (PlayCollideBucketEffectC(effectName, position, euler, parent, time, mesh));
+				StartCoroutine (PlayCollideBucketEffectC(effectName, position, euler, parent, time, mesh, fadeTime));
 			}
 		}
 
@@ -110,8 +121,9 @@
 		/// <param name="euler"></param>
 		/// <param name="parent"></param>
 		/// <param name="time">播放时长</param>
+		/// <param name="fadeTime">淡出时长(停止发射后等待现有粒子消失, 0 为立即清除)</param>
 		/// <returns></returns>
-		public IEnumerator PlayCollideBucketEffectC (string effectName, Vector3 position, Vector3 euler, Transform parent = null, float time = 1, Mesh mesh = null)
+		public IEnumerator PlayCollideBucketEffectC (string effectName, Vector3 position, Vector3 euler, Transform parent = null, float time = 1, Mesh mesh = null, float fadeTime = 0)
 		{
 			GameObject go = ResourcesMgr.Instance.GetObj (effectName, null, false);
 			if (go) {
@@ -143,9 +155,14 @@
 					ps.enableEmission = true;
 					ps.Play ();
 				}
-				// Same timing as PlayC: scaled seconds, then the emitters are shut down and the
-				// object is released.
+				// Same timing as PlayC: scaled seconds, an optional fade, then the emitters are
+				// shut down and the object is released.
 				yield return new WaitForSeconds (time);
+
+				if (fadeTime > 0) {
+					StopEmission (particleEmitters, particleSystems);
+					yield return new WaitForSeconds (fadeTime);
+				}
 
 				for (int i = 0; i < particleEmitters.Length; i++) {
 					ParticleEmitter pe = particleEmitters [i];
@@ -159,5 +176,24 @@
 				ResourcesMgr.Instance.ReleaseObj (go);
 			}
 		}
+
+		/// <summary>
+		/// 停止发射新粒子, 已有粒子继续播放直至消失
+		/// </summary>
+		/// <param name="particleEmitters"></param>
+		/// <param name="particleSystems"></param>
+		void StopEmission (ParticleEmitter[] particleEmitters, ParticleSystem[] particleSystems)
+		{
+			// Emitters stay enabled and systems keep playing, so particles already alive keep
+			// moving and are drawn until their lifetime ends.
+			for (int i = 0; i < particleEmitters.Length; i++) {
+				ParticleEmitter pe = particleEmitters [i];
+				pe.emit = false;
+			}
+			for (int i = 0; i < particleSystems.Length; i++) {
+				ParticleSystem ps = particleSystems [i];
+				ps.enableEmission = false;
+			}
+		}
 	}
 }
